An entry of the outbound status history stores its facts but cannot answer the obvious questions about them. Callers must spell the status codes as bare strings, know for themselves which status comes after which, choose a text when the status name is empty, decide where entries without a sequence number sort, and work out whether a step is still running or how long it took. Each caller can answer differently. The entry should give one consistent answer to all of these, while every existing property, its values and the serialised data members stay exactly as they are.

Today this class is a plain carrier. Its header comment says that every accessor stores and returns its field, and the accessors for STATUS, STATUS_NAME, SEQ_NO and the execute end date do just that. The rules that give those values meaning exist only as prose in comments. The comment on STATUS describes a fixed set of codes, Packed, Loaded, Arrived and Verifyed among them, but no code holds that set. Anyone who needs a rule has to write it again next to the place where the entry is used.

The comments admit the gaps quite openly. STATUS accepts any string and the listed codes are not enforced. STATUS_NAME is set separately, so the two can disagree or one can be missing. An entry without a sequence number is null, and sorting code is told to decide where it goes. The two execute dates are independent, and a null end can mean an unfinished step. These are all questions about one entry or about two neighbours in the same history, so this class is the natural home for the answers.

I start with the codes, because the other answers lean on them. Six public constants carry the values Assign, Wip, Packed, Loaded, Arrived and Verifyed. The spelling Verifyed looks odd, but it is what the comment documents and probably what saved rows contain, so the constant keeps it letter for letter. Two private arrays sit beside the constants, one holding the codes in order and one holding the Chinese descriptions at the same positions.

An enum is the obvious alternative, and I decide against it. STATUS is a string data member, and changing its type would alter what is serialised and break anyone who assigns a string. An enum alongside the string would need conversions both ways and some answer for unknown text. Constants of type string can be assigned to STATUS and compared with it directly, and code that passes a literal today keeps working without any change.

I also consider making the STATUS setter reject unknown codes, and I leave it alone. The present comment states that any string is accepted, so a site may well store a code of its own, and a setter that throws would turn such a row into a failure while it is being loaded. Filling STATUS_NAME from the STATUS setter is no better: the result would depend on which property is set first, and a deliberately empty name would silently change. Asking the entry a question has neither problem.

GetStatusStep looks STATUS up in the ordered array and returns its position, from 0 for Assign to 5 for Verifyed, or -1 when there is no match. IsKnownStatus is that lookup compared with zero. HasReached takes a code and says whether the entry stands at that code or later. The order is the one in which the comment lists the codes; it reads as the physical flow of an outbound order, from allocation to acceptance, but it is probably worth confirming with someone who knows the process.

Take an entry with STATUS "Loaded" and STATUS_NAME null. Under the present code a screen that shows STATUS_NAME gets null, and nothing in the class says that Loaded comes after Packed. With the new methods GetStatusStep returns 3, HasReached with "Packed" is true, HasReached with "Arrived" is false, and GetStatusText returns 已装车. Reading STATUS_NAME itself still returns null, so nobody who depends on the stored value sees a difference.

Unknown values need a definite answer as well. If STATUS is "loaded" in lower case, the lookup is case-sensitive and gives -1, IsKnownStatus is false, and HasReached is false for every code. HasReached must also treat an unknown argument with care: without the check on the target, -1 compared with -1 would count as reached, and any known status would appear to have passed a code that does not exist. Testing that the target is at least zero closes that hole.

GetStatusText prefers STATUS_NAME whenever it is not empty, because a name supplied by the caller may be localised or specific to a site. Only when it is null or empty does the standard description step in, and an unrecognised code falls back to STATUS itself, so "loaded" with no name shows as "loaded". When both properties are null the result is null, which is honest, since the entry then has nothing to say about its status.

For ordering I choose a static comparison method and not the IComparable interface. An interface would declare one natural order for the type, which is a larger promise than a history list needs, whereas a static method can be handed straight to List.Sort. Entries without a SEQ_NO go last: an unnumbered entry has no claim to come before the first numbered step, and the framework's own comparison of nullables would place it at the front.

With SEQ_NO values 20, null and 10, sorting by CompareBySequence gives 10, 20, null. When two numbers are equal, or both are missing, the execute start date decides, again with a missing date last. That matters because List.Sort is not stable, and duplicates would otherwise land in arbitrary order. Both levels share one small generic helper, so a decimal and a date follow the same rule. Two entries that agree on both values still compare as 0, and I see no further field that carries a meaningful order.

On the timing side, IsExecuting is true when EXECUTE_B_DATE is set and EXECUTE_E_DATE is not, which is the reading the comment already suggests. GetExecuteDuration returns the difference, so a start at 08:00 and an end at 09:30 on the same day give one hour and thirty minutes. It returns null if either date is missing, and also if the end lies before the start, because nothing checks the pair and a negative time would quietly spoil any total built from it. Equal dates give zero, not null.

All of these are methods and not get-only properties, and that is deliberate. Some serialisers and mapping tools pick up every public property they find, so an extra property could appear in a payload or be mistaken for a column. Methods and constants leave the set of data members untouched. The header and the comments on the affected properties need to say so, and the remark that sorting code must decide about missing numbers has to give way to where they now go.

Tests should pin down the position of each of the six codes, the -1 for null and for a wrong case, and HasReached with an equal, an earlier, a later and an unknown code. For the text they should cover a supplied name, an empty name with a known code, and an empty name with an unknown one. For sorting they need mixed nulls and ties settled by date, and for the duration a missing end, a reversed pair and equal dates. One more check that serialises an entry and finds only the existing members would guard the promise that matters most to other systems.

@@ -2,7 +2,8 @@
  * Holds one entry of an outbound order's status history: which status the order reached, where
  * that entry falls in sequence, and when and by whom the step was carried out. Every accessor just
  * stores and returns its field. Only the four audit properties carry DTOEdit, and the rest have
- * [DataMember] alone.
+ * [DataMember] alone. The methods beside STATUS, STATUS_NAME, SEQ_NO and the execute dates only
+ * read those properties: they store nothing and are not part of the serialised entry.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
@@ -12,9 +13,53 @@
     /// <summary>
     /// 出库状态历史表
     ///</summary>
+    /// <remarks>
+    /// Whatever can be worked out from an entry is offered through methods and constants, not
+    /// through properties, so the set of data members stays as it is.
+    /// </remarks>
     public class ShippingStatusEditDTO : Quantum.FrameWorkCore.WebUI.UDF.UdfDTO    
     {
     	
+		/// <summary>
+		/// 状态值：已分配
+		/// </summary>
+		public const string STATUS_ASSIGN = "Assign";
+
+		/// <summary>
+		/// 状态值：作业中
+		/// </summary>
+		public const string STATUS_WIP = "Wip";
+
+		/// <summary>
+		/// 状态值：已装箱
+		/// </summary>
+		public const string STATUS_PACKED = "Packed";
+
+		/// <summary>
+		/// 状态值：已装车
+		/// </summary>
+		public const string STATUS_LOADED = "Loaded";
+
+		/// <summary>
+		/// 状态值：已到达
+		/// </summary>
+		public const string STATUS_ARRIVED = "Arrived";
+
+		/// <summary>
+		/// 状态值：已验收
+		/// </summary>
+		public const string STATUS_VERIFYED = "Verifyed";
+
+		/// <summary>
+		/// 全部状态值，按出库作业的先后排列
+		/// </summary>
+		private static readonly string[] _statusflow = { STATUS_ASSIGN, STATUS_WIP, STATUS_PACKED, STATUS_LOADED, STATUS_ARRIVED, STATUS_VERIFYED };
+
+		/// <summary>
+		/// 标准状态描述，与 _statusflow 逐项对应
+		/// </summary>
+		private static readonly string[] _statustexts = { "已分配", "作业中", "已装箱", "已装车", "已到达", "已验收" };
+
     	/// <summary>
     	/// 出库状态历史表ID
     	/// </summary>		
@@ -60,17 +105,46 @@
         ///Loaded：已装车
         ///Arrived：已到达
         ///Verifyed:已验收
+        ///代码中请使用对应的 STATUS_ 常量
 		/// </summary>		
 		private string _status;
     	/// <summary>
     	/// STATUS accepts any string, and the codes listed above are not enforced. STATUS_NAME is
-    	/// set separately, so nothing keeps the two consistent.
+    	/// set separately, so nothing keeps the two consistent. IsKnownStatus tells whether the
+    	/// value is one of the listed codes.
     	/// </summary>
     	[System.Runtime.Serialization.DataMember]
         public string STATUS
 		{
 			get{return _status;}
 			set{ _status = value;}
+		}
+
+		/// <summary>
+		/// Position of STATUS in the outbound flow, from 0 for Assign to 5 for Verifyed, or -1 when
+		/// it is null or not one of the STATUS_ constants. The match is case-sensitive.
+		/// </summary>
+		public int GetStatusStep()
+		{
+			return System.Array.IndexOf(_statusflow, STATUS);
+		}
+
+		/// <summary>
+		/// Whether STATUS is one of the STATUS_ constants.
+		/// </summary>
+		public bool IsKnownStatus()
+		{
+			return GetStatusStep() >= 0;
+		}
+
+		/// <summary>
+		/// Whether this entry stands at the given status or a later one. An unknown code on either
+		/// side gives false.
+		/// </summary>
+		public bool HasReached(string status)
+		{
+			int target = System.Array.IndexOf(_statusflow, status);
+			return target >= 0 && GetStatusStep() >= target;
 		}        
 		
 		/// <summary>
@@ -82,6 +156,17 @@
 		{
 			get{return _statusname;}
 			set{ _statusname = value;}
+		}
+
+		/// <summary>
+		/// Text to show for the status: STATUS_NAME when it is filled in, otherwise the standard
+		/// description of a known STATUS, otherwise STATUS itself.
+		/// </summary>
+		public string GetStatusText()
+		{
+			if (!string.IsNullOrEmpty(STATUS_NAME)) return STATUS_NAME;
+			int step = GetStatusStep();
+			return step >= 0 ? _statustexts[step] : STATUS;
 		}        
 		
 		/// <summary>
@@ -90,13 +175,32 @@
 		private decimal? _seqno;
     	/// <summary>
     	/// SEQ_NO is a nullable decimal, so an entry with no sequence number is null rather than 0.
-    	/// Sorting code needs to decide where such entries go.
+    	/// CompareBySequence puts such entries last.
     	/// </summary>
     	[System.Runtime.Serialization.DataMember]
         public decimal? SEQ_NO
 		{
 			get{return _seqno;}
 			set{ _seqno = value;}
+		}
+
+		/// <summary>
+		/// Orders two history entries by SEQ_NO and, where that is equal, by EXECUTE_B_DATE. An
+		/// entry without a value goes after those that have one. Can be passed to List.Sort.
+		/// </summary>
+		public static int CompareBySequence(ShippingStatusEditDTO x, ShippingStatusEditDTO y)
+		{
+			int result = CompareEmptyLast(x.SEQ_NO, y.SEQ_NO);
+			return result != 0 ? result : CompareEmptyLast(x.EXECUTE_B_DATE, y.EXECUTE_B_DATE);
+		}
+
+		/// <summary>
+		/// Compares two nullable values, placing null after any value.
+		/// </summary>
+		private static int CompareEmptyLast<T>(T? x, T? y) where T : struct, System.IComparable<T>
+		{
+			if (x.HasValue && y.HasValue) return x.Value.CompareTo(y.Value);
+			return y.HasValue.CompareTo(x.HasValue);
 		}        
 		
 		/// <summary>
@@ -106,6 +210,7 @@
     	/// <summary>
     	/// EXECUTE_B_DATE and EXECUTE_E_DATE are independent nullable values, and nothing checks
     	/// that the end is after the start. A null end can mark a step that has not finished.
+    	/// IsExecuting and GetExecuteDuration read the two together.
     	/// </summary>
     	[System.Runtime.Serialization.DataMember]
         public System.DateTime? EXECUTE_B_DATE
@@ -123,6 +228,24 @@
 		{
 			get{return _executeedate;}
 			set{ _executeedate = value;}
+		}
+
+		/// <summary>
+		/// Whether the step has started and has no end time yet.
+		/// </summary>
+		public bool IsExecuting()
+		{
+			return EXECUTE_B_DATE.HasValue && !EXECUTE_E_DATE.HasValue;
+		}
+
+		/// <summary>
+		/// Time the step took, or null when either time is missing or the end is before the start.
+		/// </summary>
+		public System.TimeSpan? GetExecuteDuration()
+		{
+			if (!EXECUTE_B_DATE.HasValue || !EXECUTE_E_DATE.HasValue) return null;
+			if (EXECUTE_E_DATE.Value < EXECUTE_B_DATE.Value) return null;
+			return EXECUTE_E_DATE.Value - EXECUTE_B_DATE.Value;
 		}        
 		
 		/// <summary>
